Dragging the contents of a pan and zoom container stops dead the moment the button or finger is released, however fast the pointer is moving. Crossing a large map therefore takes many separate drags. A screen should be able to ask for a flick to carry on in its direction and slow to a halt, never leaving the normal pan limits. This must be off unless requested, so existing screens keep their feel. A request to centre the view must also win over any motion still left from a drag, including today's spring back from an edge.

While a drag is active, MouseMove sets the offset to the offset at press time plus the pointer's displacement. When the button goes up, MouseUp unsubscribes, clears dragging and looks only at where the offset is. If an axis is past a limit, a tween of 0.5 seconds brings it back. If the axis is inside its limits nothing happens at all, and the layer stays exactly where the last move put it.

The cause is that speed is never known. MouseDown records a pointer position and an offset but no time, and MouseMove works purely from displacement since the press. At release there is nothing to tell a fast flick from a slow, careful placement, so both end the same way.

I need two things: an estimate of pointer speed during the drag, and a motion to start at release. For the motion I want to reuse xTween and yTween. They already write panPosition, they already drive the spring back, and MouseDown already stops them, so pressing on a moving map catches it with no extra work. The alternative is a velocity that Update integrates and decays each call. That would be a second mover of the same offset, needing its own cancel rules, and it would depend on the unit of timeElapsed, which I would have to check first.

The quad ease-out suits this well. Taking it as the usual curve, it starts at twice its average speed, so a tween over distance d and time T begins at 2d/T. If I choose d as velocity times T/2, the tween starts at exactly the speed the pointer had, and the release shows no jerk. That leaves a single setting, GlideDuration in seconds, and the distance follows from it. Zero is the default and means no glide, and a negative value is treated the same way.

Take a limit of -1500 on x, a padding of 30, a GlideDuration of 0.5 and a smoothed speed of -1200 pixels per second. Released at -400, the present code leaves x at -400. With the glide, the distance is -1200 times 0.25, or -300, so x eases to -700 over half a second.

Near an edge the target has to be clamped, and the time has to shrink along with it. Released at -1400 with the same speed, the free target would be -1700 and the clamped one is -1500. Covering those 100 pixels in the full half second would start at only 400 pixels per second, a visible drop from 1200. Scaling the time by the part of the distance that remains gives about 0.17 seconds, and 2 times 100 over that is 1200 again. The contents set off towards the limit at hand speed and ease to a stop there.

If the offset sits exactly on the limit and the flick points outwards, the clamped target equals the current offset and the scaled time is zero. I start no tween in that case, which also avoids handing the tween a zero duration. An axis that is already stretched past its limit keeps the existing 0.5 second return, because the glide is only the last alternative after the two limit checks. Each axis decides for itself, so a diagonal flick can spring back on x while it coasts on y.

That ordering also covers contents that are small against the viewport, where the lower limit can end up above the upper one. Any offset then fails one of the two limit checks first, so the clamp never has to deal with limits in the wrong order.

The speed comes from samples taken in MouseMove. I use the raw pointer position and not panPosition, since the offset is damped by the rubber band near the edges while the pointer is not. The signs agree, because the offset follows the pointer one to one. Each sample is blended in with a weight of elapsed time over 0.05 seconds, capped at 1, so one jittery frame does not decide the flick and the result depends less on frame rate than a fixed blend would. Two moves carrying the same time stamp would divide by zero, so the second is skipped and its distance falls into the next sample.

Time.unscaledTime is the right clock here. It is constant within a frame, which makes the same-stamp check meaningful, and it keeps running if the game slows or pauses its time scale. The first sample is measured from the press position and press time that MouseDown sets, and the speed is reset there so nothing leaks over from an earlier drag.

A person may drag quickly, hold still and then let go, meaning to place the map. I do not know for certain whether move events keep arriving while the pointer rests. If they do, zero samples pull the speed down. If they do not, the last sample grows old, so a release more than 0.1 seconds after it gives no glide. Below 50 pixels per second there is no glide either, which keeps a click with a slight slip from setting the map adrift. The helper also requires dragging to be true, so it has to be asked before MouseUp clears that flag. If something else has cancelled the drag in the meantime, old samples are not used.

A glide makes an existing weakness matter more. CenterCameraOnPosition and CenterCamera write panPosition but leave the tweens running, so a tween in progress overwrites the new position on its next step. Today that can happen only during a spring back; with gliding it could follow any flick. The campaign map screen centres on chosen locations, so this is a real path. Both methods now stop the two tweens first. This is the one difference a screen can meet without turning the glide on: centring during a spring back holds where it used to be overridden.

The comments on the tweens and on MouseUp, and the overview at the top, describe the tweens purely as a return to the limits, and the one on the centring method does not speak of them at all, so they need to mention the glide and the stop. No existing signature changes. The test screens build the container and never set a duration, so their drags end as they do now.

Tests should pin down that with the default duration a fast release inside the limits leaves the offset alone. With 0.5 set, the two releases above should end at -700 and -1500, and the second should finish sooner. I would also cover a pause before release, a press in mid-glide, an outward flick from exactly on the limit, and centring during both a glide and a spring back, where the centred position must survive the following updates.

@@ -4,7 +4,8 @@
  * clipped by a box sprite on mask that SetSize resizes. panPosition holds the layer offset and is
  * copied onto panLayer.X/Y; Update does this every call, so tween progress only shows through
  * Update. Offsets are kept between panBounds and -boundsInnerPadding on each axis, except during a
- * drag, where they stretch by a rubber band and tween back on release. SetContents and SetSize run
+ * drag, where they stretch by a rubber band and tween back on release; with GlideDuration set, a
+ * release inside the limits coasts on before it stops. SetContents and SetSize run
  * CapZoomLevels and then ScaleToFit, which recomputes panBounds.
  */
 using System;
@@ -75,11 +76,34 @@
 
 
 		/// <summary>
-		/// Ease offsets back inside bounds after a drag; they are stopped whenever a new drag or
-		/// zoom starts so they don't fight it.
+		/// Ease offsets back inside bounds, or let them glide on, after a drag; they are stopped
+		/// whenever a new drag or zoom starts or the camera is centred so they don't fight it.
 		/// </summary>
 		private SimpleTween xTween = new SimpleTween();
 		private SimpleTween yTween = new SimpleTween();
+
+		/// <summary>
+		/// Seconds the contents keep moving after a drag is released at speed; 0, the default,
+		/// stops them at once.
+		/// </summary>
+		public float GlideDuration { get; set; }
+
+		/// <summary>
+		/// Seconds of pointer movement that the drag speed is averaged over.
+		/// </summary>
+		private const float VelocityWindow = 0.05f;
+		/// <summary>
+		/// A release later than this after the last sample counts as holding still.
+		/// </summary>
+		private const float MaxReleaseDelay = 0.1f;
+		/// <summary>
+		/// Pixels per second below which a release does not glide.
+		/// </summary>
+		private const float MinGlideSpeed = 50f;
+
+		private Vector2 dragVelocity = new Vector2(0, 0);
+		private Vector2 lastSamplePos = new Vector2(0, 0);
+		private float lastSampleTime = 0;
 
 		public PanZoomContainer()
 		{
@@ -160,6 +184,8 @@
 		{
 			if (dragging)
 			{
+				SampleDragVelocity(e);
+
 				float diffx = mouseDownPos.x - e.x;
 				float diffy = mouseDownPos.y - e.y;
 				panPosition.x = panPosOnMouseDown.x - diffx;
@@ -222,11 +248,57 @@
 		}
 
 		/// <summary>
+		/// Blends the pointer speed since the last sample into dragVelocity. A move with the same
+		/// time stamp is skipped; the next sample then covers its distance too.
+		/// </summary>
+		private void SampleDragVelocity(Vector2 pos)
+		{
+			float elapsed = Time.unscaledTime - lastSampleTime;
+
+			if (elapsed <= 0)
+			{
+				return;
+			}
+
+			float weight = Math.Min(1f, elapsed / VelocityWindow);
+			dragVelocity.x += ((pos.x - lastSamplePos.x) / elapsed - dragVelocity.x) * weight;
+			dragVelocity.y += ((pos.y - lastSamplePos.y) / elapsed - dragVelocity.y) * weight;
+
+			lastSamplePos = pos;
+			lastSampleTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Distance a release at this moment would coast, ignoring the limits; zero when gliding is
+		/// off, the drag was cancelled, or the pointer was resting or slow.
+		/// </summary>
+		private Vector2 GetGlideDistance()
+		{
+			if (!dragging || GlideDuration <= 0 || Time.unscaledTime - lastSampleTime > MaxReleaseDelay)
+			{
+				return new Vector2(0, 0);
+			}
+
+			if (dragVelocity.magnitude < MinGlideSpeed)
+			{
+				return new Vector2(0, 0);
+			}
+
+			// A quad ease-out starts at 2 * distance / duration, so this distance makes the glide
+			// start at the speed of the pointer.
+			return dragVelocity * (GlideDuration / 2);
+		}
+
+		/// <summary>
 		/// Ends the drag, then independently per axis starts a 0.5 s quad ease-out from the current
-		/// offset to whichever limit was passed.
+		/// offset to whichever limit was passed. An axis inside its limits glides on instead if
+		/// GlideDuration allows it, and stops at the limit at the latest.
 		/// </summary>
 		void MouseUp(Vector2 e)
 		{
+			// Read before dragging is cleared below.
+			Vector2 glide = GetGlideDistance();
+
 			MouseUpdater.Instance.MouseUp -= MouseUp;
 			MouseUpdater.Instance.MouseMove -= MouseMove;
 			dragging = false;
@@ -241,6 +313,17 @@
 			{
 				xTween.Init(delegate (float x) { this.panPosition.x = x; }, SimpleTween.QuadEaseOut, panPosition.x, -boundsInnerPadding, 0.5f);
 			}
+			else if (glide.x != 0)
+			{
+				// A glide cut short by a limit takes proportionally less time, which keeps its
+				// starting speed.
+				float targetX = Math.Max(panBounds.x, Math.Min(-boundsInnerPadding, panPosition.x + glide.x));
+				float timeX = GlideDuration * (targetX - panPosition.x) / glide.x;
+				if (timeX > 0)
+				{
+					xTween.Init(delegate (float x) { this.panPosition.x = x; }, SimpleTween.QuadEaseOut, panPosition.x, targetX, timeX);
+				}
+			}
 			if (panPosition.y < panBounds.y)
 			{
 				yTween.Init(delegate (float x) { this.panPosition.y = x; }, SimpleTween.QuadEaseOut, panPosition.y, panBounds.y, 0.5f);
@@ -248,6 +331,15 @@
 			else if (panPosition.y > -boundsInnerPadding)
 			{
 				yTween.Init(delegate (float x) { this.panPosition.y = x; }, SimpleTween.QuadEaseOut, panPosition.y, -boundsInnerPadding, 0.5f);
+			}
+			else if (glide.y != 0)
+			{
+				float targetY = Math.Max(panBounds.y, Math.Min(-boundsInnerPadding, panPosition.y + glide.y));
+				float timeY = GlideDuration * (targetY - panPosition.y) / glide.y;
+				if (timeY > 0)
+				{
+					yTween.Init(delegate (float x) { this.panPosition.y = x; }, SimpleTween.QuadEaseOut, panPosition.y, targetY, timeY);
+				}
 			}
 		}
 
@@ -426,6 +518,9 @@
 				mouseDownPos.y = startMouseY;
 				panPosOnMouseDown.x = panPosition.x;
 				panPosOnMouseDown.y = panPosition.y;
+				dragVelocity = new Vector2(0, 0);
+				lastSamplePos = mouseDownPos;
+				lastSampleTime = Time.unscaledTime;
 				dragging = true;
 				yTween.Stop();
 				xTween.Stop();
@@ -557,10 +652,13 @@
 
 		/// <summary>
 		/// x, y are content units; the offset puts that point at the viewport centre, then clamps.
-		/// Example: x 400, zoom 1, width 500 gives -150.
+		/// Example: x 400, zoom 1, width 500 gives -150. Motion left over from a drag is stopped.
 		/// </summary>
 		public void CenterCameraOnPosition(float x, float y)
 		{
+			xTween.Stop();
+			yTween.Stop();
+
 			panPosition.x = -(x*zoom - width / 2);
 			panPosition.y = -(y*zoom - height / 2);
 			
@@ -594,6 +692,9 @@
 		/// </summary>
 		public void CenterCamera()
 		{
+			xTween.Stop();
+			yTween.Stop();
+
 			panPosition.x = panBounds.x / 2;
 			panPosition.y = panBounds.y / 2;
 
